When a TreatyApp record is deserialized, nothing checks that its field objects came back. If one is missing, loading still succeeds. The gap only shows later, as a null reference far from the load, with no hint of which field was absent or that the saved data was at fault.

Loading an incomplete TreatyApp should fail straight away with a SerializationException that names every missing field and says how many of the total are missing. This is a deliberate change: such records load silently today. Complete records, newly constructed records and the stored format must stay as they are.

TreatyApp has two ways into existence, and they give different guarantees. The public constructor builds every field object, as the header comment says. The deserialization constructor builds none of them: it passes info and context to the Entity base and then calls SetupEvents, whose body is empty. Whatever the base leaves undone stays undone, and nothing in this class notices.

The fields are plain private members without initializers, so one that is not restored is simply null, assuming the wrapper types are classes, which they probably are. A getter such as Id returns its field directly, so it hands that null to the caller. The failure then appears wherever somebody first uses the value, perhaps in a form or a calculation, and the stack trace points there and not at the load.

The likeliest cause is data written before a field existed. Suppose a saved record has no entry for DurationKind or CreditGrade. Whether Entity raises its own error in that case still has to be checked. If it does, the new check never gets a turn and does no harm. If it does not, the record arrives with two holes and looks perfectly healthy until someone touches them.

I considered filling the holes by creating an empty object for each missing field. That would stop the null reference, but it would present an absent CrncyAmount or Risk as though it had been saved blank. For a record that repeats the terms of a treaty, an invented blank is worse than a refusal, because it can be read, shown and saved again without anyone knowing. So I want an error and not a repair.

I also considered guarding each getter, so that reading a missing field would throw. That keeps the late discovery, only with a better text, and it spreads one rule over all the properties. It would also report a single field at a time. Whoever investigates bad data wants the whole list at once, at the moment the data is read.

The next question is when to check. Right after the base call in the deserialization constructor is the obvious spot, but it assumes that Entity has finished by then. It probably has, yet a base class may complete its work in a callback once the object graph has been read. A method marked OnDeserialized runs at that later point, and callbacks declared on a base class run before those on the derived one. That makes it the safer moment, and the public constructor never passes through it. One case remains uncovered: if Entity filled the fields through IDeserializationCallback, which runs later still, the check would be too early. That needs confirming with a plain round trip.

The check needs names as well as values. GetNamedFields pairs each private field with the name of its public property through nameof, so a rename is carried into the message by the compiler. I prefer this explicit list to reflection over private fields: it is readable, it reports the names callers actually use, and it stays clear of any field that might be declared for another purpose. The price is that a new field has to be added to the list, so I put a comment at the field declarations saying so.

The values travel as object, and the comparison with null is therefore a plain reference comparison. That matters because the wrapper types could define their own equality operators, and a wrapper holding an empty value might count as equal to null under one of them. A present but empty CreditGrade must not be reported as missing. If any wrapper turned out to be a struct, it would be boxed and never be null, so the code would still compile and simply never complain about it.

Take the record without DurationKind and CreditGrade, with the base staying silent. Under the present lines the load succeeds, both private fields are null, and the caller holds an object that breaks later. Under the new lines the load ends in a SerializationException with the text "TreatyApp cannot be loaded: 2 of 24 field objects were not restored (DurationKind, CreditGrade)." The order of the names follows the order of the list, so the message is predictable.

At the other extreme, if the base restored nothing at all, today's code still returns an object, and its Id is null. With the check, the message reports 24 of 24 and lists every property from Id to CreditGrade. The count is worth having for that reason: a few missing out of many suggests older data, while all of them missing suggests the wrong data or a fault in the restoring itself. For a complete record the list of missing names is empty and the method returns without touching anything.

I chose SerializationException because it is the platform's own type for this failure, and code that already handles bad serialized data is likely to catch it. The message deliberately leaves out the value of Id or TreatyId. I have not confirmed what those wrappers print as text, and either may itself be among the missing ones. Printing a type name in place of a number would only confuse the reader.

This does change behaviour for one group of callers. Code that loads an incomplete record today and never reads the missing field gets away with it, and will now see an exception. I accept that, since such a record cannot be told apart from a sound one, but it has to be stated openly. If some field is left out of the stored form on purpose, Stamp perhaps, every load would fail, so it must be confirmed that Entity restores all of them.

Some comments have to follow. The one on the deserialization constructor should say that it relies on the base and that verification happens later. The one on SetupEvents should warn that on a deserialized record the hook runs before the check, so anyone who attaches handlers there cannot yet assume that every field object exists. The header should mention that incomplete records are refused. The stored format is untouched, because the class writes nothing new and adds no instance field.

Tests should pin down three things. A record made with the public constructor survives a round trip without an exception, which also proves that the callback does not run too early. A record whose CreditGrade is set to null through reflection, and on which the callback is then invoked with a StreamingContext, raises a SerializationException that mentions 1 of 24 and CreditGrade. A third case with two fields cleared should show both names in one message, in list order. If the callback is invoked through reflection, the test has to unwrap the TargetInvocationException first.

@@ -4,9 +4,11 @@
  * OrgDate, the DateFrom/DateInto range, CrncyAmount, Share, Provision, Risk, AmountId,
  * DurationKind, PawnKind and CreditGrade, and adds DayDate. All fields are built in the public
  * constructor and published through getter-only BindableField properties. Both constructors end
- * with SetupEvents.
+ * with SetupEvents. A deserialized record is checked once it has been read, and one that lacks
+ * any of its field objects is refused with an error that names them.
  */
 using System;
+using System.Collections.Generic;
 using Lime.Data;
 
 namespace Scrooge.Data
@@ -44,14 +46,19 @@
 		}
 		
 		/// <summary>
-		/// Deserialization constructor: it creates none of the 24 field objects itself and only
-		/// adds the SetupEvents call after the Entity base.
+		/// Deserialization constructor: it creates none of the 24 field objects itself, relies on
+		/// the Entity base to restore them and only adds the SetupEvents call. Nothing is verified
+		/// here, because the base may finish its work after the constructor; CheckRestoredFields
+		/// does that once the record has been read.
 		/// </summary>
 		private TreatyApp(
 			System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context
 		) : base(info, context) => SetupEvents();
 		
+		// The public constructor builds these objects; on a deserialized record they have to be
+		// restored by the Entity base. Each one must also be listed in GetNamedFields, otherwise
+		// its absence after loading goes unreported.
 		private TInt id;
 		private TInt treatyId;
 		private TInt stateId;
@@ -79,10 +86,77 @@
 		
 
 		/// <summary>
-		/// Hook run last in both constructors.
+		/// Hook run last in both constructors. On a deserialized record it runs before
+		/// CheckRestoredFields, so it cannot assume yet that every field object exists.
 		/// </summary>
 		private void SetupEvents()
 		{
+		}
+		
+		/// <summary>
+		/// Run by the formatter once the record has been read. It refuses a record that came back
+		/// without some of its field objects, instead of letting the getters return null later.
+		/// </summary>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// At least one field object is missing; the message names all that are.
+		/// </exception>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void CheckRestoredFields(System.Runtime.Serialization.StreamingContext context)
+		{
+			KeyValuePair<string, object>[] fields = GetNamedFields();
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, object> field in fields)
+			{
+				if (field.Value == null)
+					missing.Add(field.Key);
+			}
+			
+			if (missing.Count == 0)
+				return;
+			
+			throw new System.Runtime.Serialization.SerializationException(
+				nameof(TreatyApp) + " cannot be loaded: " + missing.Count + " of " + fields.Length
+				+ " field objects were not restored (" + string.Join(", ", missing) + ").");
+		}
+		
+		/// <summary>
+		/// Pairs every field object with the name of the property that publishes it. The objects
+		/// are read from the private fields and may be null on an incomplete record.
+		/// </summary>
+		private KeyValuePair<string, object>[] GetNamedFields()
+		{
+			return new[]
+			{
+				NamedField(nameof(Id), id),
+				NamedField(nameof(TreatyId), treatyId),
+				NamedField(nameof(StateId), stateId),
+				NamedField(nameof(DayDate), dayDate),
+				NamedField(nameof(No), no),
+				NamedField(nameof(Code), code),
+				NamedField(nameof(OrgDate), orgDate),
+				NamedField(nameof(DateFrom), dateFrom),
+				NamedField(nameof(DateInto), dateInto),
+				NamedField(nameof(CrncyAmount), crncyAmount),
+				NamedField(nameof(Share), share),
+				NamedField(nameof(Provision), provision),
+				NamedField(nameof(Risk), risk),
+				NamedField(nameof(AmountId), amountId),
+				NamedField(nameof(Info), info),
+				NamedField(nameof(Status), status),
+				NamedField(nameof(Stamp), stamp),
+				NamedField(nameof(CreatorId), creatorId),
+				NamedField(nameof(Created), created),
+				NamedField(nameof(ChangerId), changerId),
+				NamedField(nameof(Changed), changed),
+				NamedField(nameof(DurationKind), durationKind),
+				NamedField(nameof(PawnKind), pawnKind),
+				NamedField(nameof(CreditGrade), creditGrade)
+			};
+		}
+		
+		private static KeyValuePair<string, object> NamedField(string name, object field)
+		{
+			return new KeyValuePair<string, object>(name, field);
 		}
 		
 		[BindableField]
